The password dialog's two entry points share a helper that returns a bare object. Each entry point must pass a boolean saying which password form it wants and then cast the result back to that type. The flag and the cast have to agree by hand. If they ever drift apart, the compiler says nothing and the mistake only shows up as a cast failure at runtime. I'd like the shared helper to deal only with showing the dialog, and each entry point to get its own password form in a type-safe way. Callers should see exactly the same results as today.

Right now `PresentPrivate` does two jobs. It builds and shows the `PasswordDialog`, and it also chooses between `dialog.password.Password` and `dialog.password.SecurePassword` based on `returnInsecure`. To return either one it has to be typed as `object`. So `PresentInsecure` passes `true` and casts with `(string)`, and `Present` passes `false` and casts with `(SecureString)`. The file's header comment describes this arrangement openly: each entry point "casts the result to the type its returnInsecure flag selects".

The weak spot is that the flag and the cast are two separate statements of the same fact. Suppose someone copies one entry point to make a third, or swaps the literal by mistake. Then `(SecureString)PresentPrivate(owner, tryingAgain, true, databaseType)` still compiles. But once the user clicks OK it throws an invalid cast exception, because the object is actually a string. A cancelled dialog would hide the bug, since `null` casts cleanly to either type. So the mistake would only appear on the successful path, which is the worst place for it. The `object` return type also means the helper's signature says nothing about what it produces.

The split I want is simple. The helper shows the dialog and returns the `PasswordDialog` itself when the user accepted it, or `null` otherwise. Each public method then reads the one property it promises. `returnInsecure` disappears entirely, along with both casts and the inner if/else. The type question is answered where it belongs, in the method whose return type already states it. Since the helper is private, renaming its parameters or changing its return type touches nothing outside this class.

I also considered a generic helper, or passing a `Func<PasswordBox, T>` selector into it. Either would remove the casts too, but both add machinery to solve a problem that only exists because the helper reaches into the password box at all. Returning the dialog is the smaller idea, and it keeps the helper focused on presentation. Reading `dialog.password` after `ShowDialog` returns is exactly what the current code already does, so that access is not new. The password box is still a live object after the window closes, and both `Password` and `SecurePassword` are read from it at the same moment as before.

The null handling is the one thing to get right. Today a cancelled or closed dialog, where `ShowDialog()` gives `false` or `null`, makes the helper return `null`, and each cast passes it through. With the new shape, the helper returns `null` in the same cases, and each entry point checks for it before dereferencing. I'll write that check as a plain conditional expression. That matches the file's straightforward style and does not depend on newer null-propagation syntax. I'll keep the existing comment about only an explicit `true` counting as accepted, because that condition is unchanged. Only the line that acts on it gets shorter, collapsing the branch into `dialog.ShowDialog() == true ? dialog : null`.

Comments need attention as well. The header comment describes the object return and the flag-selected cast, and after this refactor both would be false. I'll reword it to say the helper hands back the accepted dialog and each entry point reads the form it promises. The helper's summary currently only covers the owner and taskbar behaviour. I'll extend it to state the return contract: the dialog if accepted, otherwise null.

Here are two concrete traces. In the first, the Grindstone 3 path calls `PresentInsecure(this, false, "Grindstone 3")`, the user types "hunter2" and clicks OK. Today the helper returns the string "hunter2" as an object, and the cast yields "hunter2". After the change the helper returns the dialog, and `PresentInsecure` reads `dialog.password.Password`, which is "hunter2". In the second, the database-loading path calls `Present(null, true)` and the user closes the window. Today `ShowDialog()` is not `true`, the helper returns `null`, and `(SecureString)null` is `null`. Afterwards the helper returns `null` and `Present` returns `null` through its conditional. The results are identical in both cases, including the title text, which stays in its untouched `if`, and `TryingAgain`, ownership, `Topmost` and startup location, all of which stay in the untouched initializer.

The public signatures of `Present` and `PresentInsecure` keep their names, parameters, defaults and return types. So the existing calls keep compiling and behave as before. That covers the two-argument `Present` calls with and without an owner, and the three-argument `PresentInsecure` call with a database type.

A test for this area should pin down the four combinations. Each entry point should return the typed text when accepted and `null` when cancelled. `PresentInsecure` should give a `string` equal to the input. `Present` should give a `SecureString` whose length matches. Because these are modal WPF windows, such a test would probably need to drive the dialog on an STA thread and set `DialogResult` programmatically. It is still worth having, because the original hazard lived exactly on the accepted path.

@@ -1,8 +1,8 @@
 /*
  * Prompts for a password in a modal dialog and returns it either as a plain string or as a
- * SecureString. Both public entry points funnel into PresentPrivate, which returns object, and
- * each casts the result to the type its returnInsecure flag selects. A cancelled or closed dialog
- * yields null.
+ * SecureString. Both public entry points funnel into PresentPrivate, which shows the dialog and
+ * hands back the accepted dialog itself; each entry point then reads the password in the form its
+ * return type promises. A cancelled or closed dialog yields null.
  */
 using System.Security;
 using System.Windows;
@@ -36,18 +36,21 @@
         }
 
         public static string PresentInsecure(Window owner = null, bool tryingAgain = false, string databaseType = null) {
-            return (string)PresentPrivate(owner, tryingAgain, true, databaseType);
+            var dialog = PresentPrivate(owner, tryingAgain, databaseType);
+            return dialog == null ? null : dialog.password.Password;
         }
 
         public static SecureString Present(Window owner = null, bool tryingAgain = false, string databaseType = null) {
-            return (SecureString)PresentPrivate(owner, tryingAgain, false, databaseType);
+            var dialog = PresentPrivate(owner, tryingAgain, databaseType);
+            return dialog == null ? null : dialog.password.SecurePassword;
         }
 
         /// <summary>
-        /// Without an owner the dialog gets its own taskbar entry and centres on the screen; with
-        /// one, it centres on the owner and copies the owner's Topmost flag.
+        /// Shows the dialog and returns it if the user accepted, or null otherwise. Without an
+        /// owner the dialog gets its own taskbar entry and centres on the screen; with one, it
+        /// centres on the owner and copies the owner's Topmost flag.
         /// </summary>
-        private static object PresentPrivate(Window owner, bool tryingAgain, bool returnInsecure, string databaseType) {
+        private static PasswordDialog PresentPrivate(Window owner, bool tryingAgain, string databaseType) {
             var dialog = new PasswordDialog() {
                 Owner = owner,
                 ShowInTaskbar = owner == null,
@@ -60,17 +63,7 @@
             }
             // ShowDialog returns a nullable bool, so only an explicit true counts as accepted;
             // false or null falls through to returning null.
-            if (dialog.ShowDialog() == true) {
-                if (returnInsecure) {
-                    return dialog.password.Password;
-                }
-                else {
-                    return dialog.password.SecurePassword;
-                }
-            }
-            else {
-                return null;
-            }
+            return dialog.ShowDialog() == true ? dialog : null;
         }
     }
 }
